Progress reporting for file-system sync transfers is not real progress. Sending or receiving an archive always reports 50 percent before the copy and 100 percent after it, however large the file is and however long the copy takes. On a large archive the progress display sits at half way for the whole copy. Users need the reported percentage to follow how much of the archive has actually been copied, in both directions, still ending at 100 percent. A copy that fails part way should not leave a truncated archive behind at the target.

Today both transfer directions hand the actual copy to FileInfo.CopyTo and wrap it in two fixed progress reports. In SendSynchArchive the sequence is a delete of any existing target, UpdateProgress(null, 50), fileInfo.CopyTo(target), then UpdateProgress(null, 100). ReceiveSynchArchive does the same with CopyTo(target, true) and no delete. The inline comment already admits it: the percentages are fixed steps around the copy, not measured progress. CopyTo is a single blocking call with no callback, so the class has nothing to report while it runs. That is the cause. As long as the copy is one opaque call, the SynchProgressUpdate event can only ever say "about to start" and "done".

The fix that fits this class is to do the copy itself. I open the source with a FileStream, open the target with FileMode.Create, and move the bytes through a fixed buffer. After each chunk I report copiedBytes * 100 / totalBytes. The arithmetic runs in long, because archives may exceed what an int product can hold, and the result is cast to int. Both directions need exactly this, so it goes into one private helper, CopyWithProgress(sourcePath, targetPath). SendSynchArchive and ReceiveSynchArchive each call it in place of their current three lines. I add a CopyBufferSize constant of 81920 bytes next to the logger, so the chunk size is named once.

I considered keeping CopyTo and starting a timer that watches the target file's length grow. That needs threading the class does not use anywhere, and the progress would be racy. I also considered the Win32 CopyFileEx callback, but that means interop for a feature the standard streams cover in a few lines. A plain read and write loop keeps the class in its current synchronous style. The event is still raised on the caller's thread, as it is now.

The reports should not flood the handler. With a small buffer and a big file, many consecutive chunks fall on the same whole percentage. So the helper remembers the last value it reported and only raises the event when the value changes. It also holds back 100 inside the loop and sends 100 exactly once after the streams are closed. Subscribers therefore see 100 only when the file is really complete on disk, just as they do today. An empty source is the edge case. The loop never runs and nothing is divided, but the final 100 still goes out, so even a zero-byte archive ends with the same last report as before. If the file grows while it is being read, Math.Min keeps the value at 100 or below. The totalBytes > 0 guard keeps a file that started empty from dividing by zero.

Take a 200,000-byte archive. Under the present lines the handler receives 50, then 100, whatever happens in between. Under the new lines it receives 40 after the first 81,920 bytes (81,920 * 100 / 200,000 is 40.96, which truncates to 40), then 81 after 163,840 bytes, then 100 once the last 36,160 bytes are written and the streams close. A 10,000-byte archive fits in one chunk. Today it yields 50 then 100. Afterwards it yields just 100, because the single in-loop value is 100 and is left for the final report. Callers that assumed a 50 always arrives are the only ones affected, and the old 50 carried no information anyway. The message argument stays null in every report, as it is now.

Overwriting needs care on the send side. The present code deletes an existing target first only because CopyTo without the overwrite flag would throw. FileMode.Create truncates or creates the target itself, so the explicit delete and its comment go away. The send path keeps its meaning: an earlier file of the same name is replaced. The receive comment speaks of "the overwrite flag", which no longer exists, so I reword it to say that each receive replaces what an earlier one left under the same fixed name.

One side effect of dropping the early delete is worth noting. Suppose Destination is the directory the archive already lives in. Today File.Delete removes the source, and CopyTo then fails on a missing file. With the new helper the source is opened for reading with FileShare.Read, so opening the same path for writing fails before any byte is touched. The send is then logged and rethrown as it is now, and the source survives. The exception type a caller sees in that odd case probably changes from a missing-file error to an IOException. Both already go through the same catch that logs and rethrows.

CopyTo also carried the source's last write time over to the copy, and a stream copy does not. I restore that with File.SetLastWriteTimeUtc after the streams close. It sits outside the try, so a failure to set the timestamp cannot cause a fully copied file to be deleted. Other attributes such as read-only are not copied. Archives written to a temp location or an exchange directory probably do not depend on them, but whether anything downstream relies on attributes still has to be checked.

A copy that fails half way would now leave a truncated file under the real name. For receive that is SollavanExport.ths in PackageTempLocation, where a later step could pick it up. So the helper tracks whether it actually opened the target. If the loop throws after that point, it deletes the partial file before rethrowing. The delete is wrapped to swallow IOException and UnauthorizedAccessException, so the original error is the one that reaches the logging in the callers. If the source cannot even be opened, the target is never opened, and nothing at the target path is removed. An earlier receive's file therefore stays in place exactly as it does today when CopyTo fails to start.

The error contracts of the two public methods do not change. Send still logs with "Failed sending archive to [...]" and rethrows. The missing-data branch still throws SyncException with the same text. Receive still logs and returns null, and on success still returns new SynchArchive(target). The constructor, Label, Type, DataTypeCapabilities and the source and destination setters are untouched. The construction in SyncManager with the temp location keeps working as is.

The class summary says both directions report 50 and then 100 percent. That becomes false, so I rewrite that sentence to describe chunked copying with measured percentages that always end at 100. The helper gets its own summary covering replacement of the target, throttled reports, the timestamp and cleanup after a failure.

Tests should pin down several things. A 200,000-byte source yields exactly 40, 81, 100 in that order. A source smaller than one buffer yields only 100. An empty source yields only 100 and an empty target. Percentages never decrease and never repeat. After receive the target's content and last write time match the source. Sending over an existing file of the same name replaces it. A handler that throws part way leaves no file at the target. A send whose Destination is the archive's own directory fails without deleting the archive.

@@ -3,7 +3,8 @@
  * send, a caller sets Destination and calls SendSynchArchive, which copies the archive file into
  * that directory under its own name. To receive, a caller sets Source and calls
  * ReceiveSynchArchive, which copies that file into PackageTempLocation under a fixed name and
- * wraps it in a new SynchArchive. Both report 50 and then 100 percent through SynchProgressUpdate.
+ * wraps it in a new SynchArchive. Both copy in chunks and report the share of bytes copied so far
+ * through SynchProgressUpdate, always ending with 100 percent once the file is complete.
  * Send failures are logged and rethrown, and missing input raises a SyncException; receive
  * failures are logged and yield null.
  */
@@ -18,6 +19,11 @@
     internal class TransferMethodFileSystem : ITransferMethod {
         
         private static readonly ILog LogWriter = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Number of bytes copied between two progress checks.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         internal delegate void SynchManagerProgressEventHandler(ITransferMethod transferMethod, string message, int percentComplete);
 
@@ -67,19 +73,9 @@
                     FileInfo fileInfo = new FileInfo(synchArchive.Path);
                     string target = Path.Combine(Destination, fileInfo.Name);
 
-                    // CopyTo without the overwrite flag would throw if the target existed, so any
-                    // earlier file of the same name is deleted first.
-                    if (File.Exists(target)) {
-                        File.Delete(target);
-                    }
-
-                    // The percentages are fixed steps around the copy rather than measured
-                    // progress, and no message is sent.
-                    UpdateProgress(null, 50);
-
-                    fileInfo.CopyTo(target);
-
-                    UpdateProgress(null, 100);
+                    // The copy replaces any earlier file of the same name and reports the share of
+                    // bytes written so far; no message is sent.
+                    CopyWithProgress(fileInfo.FullName, target);
 
                     return true;
                 } catch (Exception exception) {
@@ -100,15 +96,11 @@
             if (Source != null && File.Exists(Source) == true) {
                 try {
                     FileInfo fileInfo = new FileInfo(Source);
-                    // Each receive writes to the same file name, and the overwrite flag replaces
-                    // whatever an earlier receive left there.
+                    // Each receive writes to the same file name and replaces whatever an earlier
+                    // receive left there.
                     string target = Path.Combine(PackageTempLocation, "SollavanExport.ths");
 
-                    UpdateProgress(null, 50);
-
-                    fileInfo.CopyTo(target, true);
-
-                    UpdateProgress(null, 100);
+                    CopyWithProgress(fileInfo.FullName, target);
 
                     return new SynchArchive(target);
                 } catch (Exception exception) {
@@ -121,6 +113,49 @@
         }
 
         /// <summary>
+        /// Copies sourcePath to targetPath in chunks of CopyBufferSize bytes, replacing any file already
+        /// at targetPath, and reports the share of bytes copied through SynchProgressUpdate. A report is
+        /// only sent when the whole percentage changes, and 100 is sent once, last, even for an empty
+        /// file. The target gets the source's last write time. If the copy fails after the target was
+        /// opened, the incomplete target is removed before the exception goes on.
+        /// </summary>
+        private void CopyWithProgress(string sourcePath, string targetPath) {
+            bool targetOpened = false;
+            try {
+                using (FileStream input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    using (FileStream output = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                        targetOpened = true;
+                        long totalBytes = input.Length;
+                        long copiedBytes = 0;
+                        int lastReported = -1;
+                        byte[] buffer = new byte[CopyBufferSize];
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                            output.Write(buffer, 0, read);
+                            copiedBytes += read;
+                            int percentage = totalBytes > 0 ? (int)Math.Min(100, copiedBytes * 100 / totalBytes) : 100;
+                            if (percentage != lastReported && percentage < 100) {
+                                UpdateProgress(null, percentage);
+                                lastReported = percentage;
+                            }
+                        }
+                    }
+                }
+            } catch (Exception) {
+                if (targetOpened) {
+                    try {
+                        File.Delete(targetPath);
+                    } catch (IOException) {
+                    } catch (UnauthorizedAccessException) {
+                    }
+                }
+                throw;
+            }
+            File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+            UpdateProgress(null, 100);
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
         private void UpdateProgress(string message, int percentageComplete) {
